The isotope pattern score stops being usable when the observed peaks give it nothing to weigh. If no observed peak pairs with a synthetic one, or the paired peaks have zero intensity, the m/z error becomes NaN and spoils the total, and the spacing error can do the same. An isotope of zero height also passes the spacing check whatever its position. A pattern with no pairs should score 0 overall, for m/z and for spacing. Zero-intensity peaks should still be judged on position, counting equally. Patterns with ordinary intensities must keep their scores.

The score is a product of measures, so a single NaN factor makes the whole result NaN. A NaN is worse than a low score here, because every ordering comparison against it is false: a candidate with a NaN score is neither better nor worse than another, and ranking depends on how the comparison happens to be written. I want each of these measures to end in a real number whenever there are positions to compare, and in 0 when there are none.

The first source is ScoreFromAveragedMz. It adds up each error times the observed intensity raised to abundPower, then divides by the sum of those weights. If every paired peak has zero intensity and the power is at least 1, both sums are 0 and the division gives NaN. The same happens when there are no pairs, since the loop never runs. The comment above the method even states the NaN result, so it is known behaviour, but nothing after it repairs the value.

The second source is the newer spacing method, ScoreFromSpacingNew. It takes the most intense synthetic peak as the reference, subtracts that pair's own error, and averages what remains over the other pairs, weighted by observed intensity. Only the other peaks count, so it is enough that they are all zero; a strong reference peak does not help. Its comment also admits that the error is then NaN.

The third source fails in the opposite direction. CalibratedAccuracy loosens the tolerance for weak isotopes by multiplying by 0.1 and dividing by the height ratio. A ratio of exactly 0 makes that tolerance infinite. The spacing error is presumably divided by it, which gives 0 for any finite error, so an isotope with no height is rated as perfectly placed. A NaN ratio, which is what 0 over 0 yields, already keeps the normal tolerance, so the two kinds of empty peak are treated inconsistently.

These paths matter in practice. IsotopeScoreCalculator calls CalculateMatchingScore with useMzScore false and the newer spacing method switched on, so both the m/z average and the newer spacing average feed the value it gets back. The older spacing method, which is where the infinite tolerance bites, is a public option of the same method and deserves the same treatment.

For zero weights I fall back to a plain mean. The positions are still measured and still carry information; only the ranking between them is missing. Power 0 already means an unweighted mean in ScoreFromAveragedMz, because weightPower starts at 1 and the inner loop does not run, so the fallback agrees with something the code supports today. Returning 0 instead would throw away good positions, and returning 1 would reward peaks nobody has checked.

Both averages need the same rule, so I put it into one private helper, WeightedMeanError, that takes errors and weights and switches to the plain mean only when the weights sum to exactly 0. Repeating a third running sum in both methods would work, but the two could drift apart. The price is two small arrays per call, which for isotope patterns of a few peaks is negligible. I compare with zero rather than with some small threshold, because a threshold would change results for genuinely faint patterns.

The spacing method needs care over the reference peak. Its own error relative to itself is 0 by definition, and it is left out of the average today. If I handed the helper one entry per pair and gave the reference weight 0, the weighted case would come out right but the plain mean would be diluted by a meaningless zero. So the arrays have peakCount - 1 entries and the reference is skipped while they are filled. The early exit for fewer than two peaks guarantees at least one entry.

Take two pairs whose m/z errors are 0.001 and 0.003, both with observed intensity 0, at power 3 and with a tolerance of 0.004. Today the weights are 0 and 0, the quotient is NaN, and the NaN goes straight into the exponential. With the fallback the mean error is 0.002, stdScore is 0.5, and the exponential gives about 0.78. With intensities 1 and 0.5 instead, both versions produce 0.001375 over 1.125, about 0.00122, because the helper accumulates the same products in the same order.

For spacing, take synthetic peaks at 500.000, 501.003 and 502.006 with the first as the reference, and observed peaks at 500.002, 501.006 and 502.011. The base error is -0.002 and the remaining errors are 0.001 and 0.003. If the two outer observed peaks have intensity 0, spacingError is NaN today and 0.002 afterwards. If they have intensities 300 and 100, it is 0.0015 before and after.

Having no pairs at all is a different situation, and a mean cannot answer it. I return 0 for the m/z score and leave averageMzError as NaN, since there is no error to report. The spacing score needs the same correction: today the exit for fewer than two peaks returns 1 whenever single peaks are accepted, and that includes the case of zero pairs. Accepting a single peak is a deliberate option, but an empty pairing is not a single peak. The default in CalculateMatchingScore, which stands for the older method when the first synthetic peak has no partner, has the same gap and gets the same condition.

I also return 0 from CalculateMatchingScore directly when nothing pairs. The zero factors would normally be enough, but for two or more entries the height score comes from IntensityMatcher, which is other code, and 0 times NaN is NaN. The direct return settles the total whatever that measure says, and it also covers calls that set useMzScore and so leave the m/z score out of the product. The out parameters are all assigned by then, so callers still receive the separate measures.

In CalibratedAccuracy I let a ratio of 0 join NaN and keep the normal tolerance. With a tolerance of 0.004 the present formula yields infinity for ratio 0; afterwards it stays 0.004, so a spacing error of 0.015 is 3.75 tolerances away instead of none. Capping the loosening for all tiny ratios would be smoother, but it would alter scores for real weak isotopes, and there is no obvious value for the cap in this code. I prefer to fix only the value that has no meaning.

Tests should pin down zero intensities on all pairs, zero on every peak but the reference, and an observed list far from every synthetic peak, with useMzScore both ways and single peaks accepted; the last must give a total, m/z score and spacing score of 0. An older-method case with a zero-height isotope in the wrong place should score below the same case with the isotope in the right place. One ordinary pattern should compare exactly with its present score, to show that the weighted path has not moved. I also rewrite the comments that promise NaN, since they would mislead the next reader.

@@ -75,8 +75,9 @@
             bool foundMonoMatch = aligner.GetPairedPeaks(out peaksA, out peaksB);
             averageMzScore = ScoreFromAveragedMz(massAccuracy, peaksA, peaksB, m_avgMzAbundPower, out averageMzError);
             // This default stands only when the old spacing method is chosen and the first
-            // synthetic peak found no partner.
-            spacingScore = m_scoreSinglePeak ? 1f : 0f;
+            // synthetic peak found no partner. Accepting single peaks still needs one pair, so
+            // without any pair the spacing scores 0.
+            spacingScore = (m_scoreSinglePeak && peaksA.Length > 0) ? 1f : 0f;
             if (useNewSpacingScoring) {
                 spacingScore = ScoreFromSpacingNew(0.6f * massAccuracy, peaksA, peaksB, m_scoreSinglePeak, out s1Error);
                 s2Error = float.NaN;
@@ -87,6 +88,10 @@
                 s1Error = float.NaN;
                 s2Error = float.NaN;
             }
+            // Without any pair nothing matches, whatever the height measure makes of it.
+            if (peaksA.Length == 0) {
+                return 0f;
+            }
             // With useMzScore set, the m/z score is left out of the product; it is still computed
             // and returned through averageMzScore.
             if (useMzScore) {
@@ -99,27 +104,53 @@
         /// <summary>
         /// Errors are signed, so shifts in opposite directions cancel. For example, errors 0.001
         /// and 0.003 at intensities 1 and 0.5 with power 3 get weights 1 and 0.125, giving (0.001 +
-        /// 0.000375) / 1.125 ≈ 0.00122. When all weights are zero the result is NaN.
+        /// 0.000375) / 1.125 ≈ 0.00122. When all weights are zero the errors count equally. Without
+        /// any pair the score is 0 and the error is NaN.
         /// </summary>
         private static float ScoreFromAveragedMz(float mzAccuracy, BasicTypes.PeakList synthetic, BasicTypes.PeakList observed,
                 int abundPower, out float averageMzError) {
             int count = synthetic.Length;
-            double totalWeight = 0, weightedError = 0;
+            if (count == 0) {
+                averageMzError = float.NaN;
+                return 0f;
+            }
+            double[] errors = new double[count];
+            double[] weights = new double[count];
             for (int i = 0; i < count; ++i) {
-                double mzErr = synthetic[i].Location - observed[i].Location;
+                errors[i] = synthetic[i].Location - observed[i].Location;
                 double weight = observed[i].Intensity;
                 double weightPower = 1;
                 for (int k = 1; k <= abundPower; ++k) {
                     weightPower *= weight;
                 }
-                weightedError += weightPower * mzErr;
-                totalWeight += weightPower;
-            }
-            averageMzError = (float)(weightedError / totalWeight);
+                weights[i] = weightPower;
+            }
+            averageMzError = (float)WeightedMeanError(errors, weights);
             double stdScore = averageMzError / mzAccuracy;
             // A floor of 0 leaves the Gaussian value unchanged, so an error equal to the tolerance
             // scores e^-1 ≈ 0.37.
             return Probability.GetPaddedProbabilityDensity((float)Math.Exp(-stdScore * stdScore), 0f);
+        }
+
+        /// <summary>
+        /// Mean of the errors, each weighted by the entry of weights at the same index. When the
+        /// weights add up to zero they cannot rank the errors, so the plain mean is used. For
+        /// example, errors 0.001 and 0.003 with weights 0 and 0 give 0.002. Both arrays must have
+        /// the same length, which must not be zero.
+        /// </summary>
+        private static double WeightedMeanError(double[] errors, double[] weights) {
+            double weightedSum = 0;
+            double totalWeight = 0;
+            double plainSum = 0;
+            for (int i = 0; i < errors.Length; ++i) {
+                weightedSum += weights[i] * errors[i];
+                totalWeight += weights[i];
+                plainSum += errors[i];
+            }
+            if (totalWeight == 0) {
+                return plainSum / errors.Length;
+            }
+            return weightedSum / totalWeight;
         }
 
         private static float ScoreDotProduct(float[] synthetic, float[] observed, out float heightError) {
@@ -201,7 +232,8 @@
             spacingError = float.NaN;
             int peakCount = synthetic.Length;
             if (peakCount < 2) {
-                if (scoreSinglePeak) {
+                // An empty pairing is not a single peak, so it always scores 0.
+                if (scoreSinglePeak && peakCount == 1) {
                     return 1.0f;
                 } else {
                     return 0.0f;
@@ -218,19 +250,20 @@
             }
             // The reference pair's own m/z error is subtracted from every other pair. For example,
             // if the reference is off by 0.002 and another pair is off by 0.003, only 0.001
-            // counts. With no weight left among the other peaks the error is NaN.
+            // counts. With no weight left among the other peaks their errors count equally. The
+            // reference itself is left out, as its zero error would dilute that plain mean.
             double baseError = synthetic[maxIndex].Location - observed[maxIndex].Location;
-            double weightedErrorSum = 0;
-            double weightSum = 0;
+            double[] errors = new double[peakCount - 1];
+            double[] weights = new double[peakCount - 1];
+            int next = 0;
             for (int i = 0; i < peakCount; ++i) {
                 if (i != maxIndex) {
-                    double error = Math.Abs(synthetic[i].Location - observed[i].Location - baseError);
-                    double weight = observed[i].Intensity;
-                    weightedErrorSum += weight * error;
-                    weightSum += weight;
-                }
-            }
-            spacingError = (float)(weightedErrorSum / weightSum);
+                    errors[next] = Math.Abs(synthetic[i].Location - observed[i].Location - baseError);
+                    weights[next] = observed[i].Intensity;
+                    ++next;
+                }
+            }
+            spacingError = (float)WeightedMeanError(errors, weights);
             double score = spacingError / massAccuracy;
             return Probability.GetPaddedProbabilityDensity((float)Math.Exp(-score * score), 0f);
         }
@@ -276,10 +309,11 @@
 
         /// <summary>
         /// Weak second peaks get a looser tolerance. A height ratio of 0.05 doubles it (0.1 /
-        /// 0.05), while ratios above 0.1 or NaN keep it unchanged.
+        /// 0.05), while ratios above 0.1 or NaN keep it unchanged. A ratio of 0 keeps it unchanged
+        /// too, because dividing by it would give an infinite tolerance that accepts any spacing.
         /// </summary>
         private static float CalibratedAccuracy(float normalSpacingSD, float heightRatio) {
-            if (double.IsNaN(heightRatio) || heightRatio > 0.1f) {
+            if (double.IsNaN(heightRatio) || heightRatio == 0f || heightRatio > 0.1f) {
                 return normalSpacingSD;
             } else {
                 return normalSpacingSD * 0.1f / heightRatio;
